When the cross-reference browser stays closed or opens empty, the log gives no reason. An element that is not an expression, a variable access that leads to no symbol, a selection event with nobody listening and an event sent without a symbol all pass silently. When a handler does throw, the entry is just the method name plus the exception, with no hint of what was selected. Each of these outcomes should leave an entry giving the reason and the element concerned, and so should a failure that could not be shown to the user. Return values, raised events and the error dialog stay as they are.

ShowCrossRefBrowserWindow answers with a bare boolean, and false has several quite different meanings. It can mean the element is not an expression, that nobody subscribed to SelectSymbolicElement, that a handler threw, or that a variable access gave no symbol. Only the throwing case reaches the log at present. From the user's side they all look alike, except where a handler failure brings up the error dialog: the command is chosen and nothing appears.

The entries that do exist are thin. All three catch blocks write the same text, "ShowCrossRefBrowserWindow", along with the exception. The stack trace tells me where a handler failed, but not which expression it was working on or whether it had been given a symbol. Those two facts are in scope at that point, as element and symbol, so leaving them out loses information for no gain.

The symbol lookup has its own silent exits. When no defined word matches a literal, the code copies LiteralValue into a local called val that nothing uses and returns null. That local does no work; the useful thing to do there is to record the reference text the lookup used. The same method can also return null when the access has neither a variable nor a literal, and when the final step up to symbol.Parent lands on something that is a typed element but not a symbolic one, because the as cast then gives null.

I want the reason recorded where it is known. Logging only at the point where ShowCrossRefBrowserWindow receives a null symbol would be shorter, but by then the three lookup causes have merged into one. So GetSymbolFromVariableExpression logs its own causes, and ShowCrossRefBrowserWindow logs what belongs to it: an unsupported element, an event that goes out with no symbol, a missing subscriber and a failed handler. Returning a richer result instead of a boolean would also carry the reason, but it would change a public method for the sake of diagnostics.

A null symbol just before the event arguments are built deserves an entry without becoming a failure. The present lines pass it to CrossRefServiceEventArgs and carry on, and handlers may rely on receiving the expression alone. I keep that behaviour and only note that the event carries just the expression. One check at that point covers every way of arriving there with nothing resolved, so the individual branches need no messages of their own.

Levels need some care, since selecting things in an editor is routine. A number with no defined word, an access that resolves to nothing yet, or an element that is not an expression are ordinary situations, so they go in at Debug. A missing subscriber means the command cannot work at all, and a typed parent that is not symbolic is a shape the code does not seem to expect, so both are Warn. Handler failures stay at Error with the exception attached as now.

Take a literal access whose Reference is "42", with no defined word of that name, and suppose its class is called LiteralAccess. Today Find gives null, val is assigned, null is returned and the log stays empty. With the new lines null is still returned, but first a Debug entry reads "ShowCrossRefBrowserWindow: LiteralAccess '42' matches no defined word." That is enough to see that the selection, not the browser, is the reason.

For a second example, suppose a handler throws InvalidOperationException for an access of class VariableAccess with Reference "a.b", and the symbol's class is Variable. The present entry is "ShowCrossRefBrowserWindow" with the exception. The new one is "ShowCrossRefBrowserWindow: a handler failed for VariableAccess 'a.b' with symbol Variable", with the same exception. The method name still leads the text, so a search for it keeps finding these entries, although anything matching the whole message exactly would need adjusting. The text given to ReportError is unchanged, so the dialog does not alter.

The general catch block has one further gap. It asks for SAcfUIShell and, if that is missing, skips the report without a word. The error is in the log, but nobody can tell that the user was never told. A Warn entry in that case explains why no dialog appeared, and it sits right after the Error entry it refers to.

Describing an element must never cause a failure of its own. A description is built inside the catch blocks, and an exception there would escape to the caller where today the method returns false. Reading Reference runs code belonging to the access object, so DescribeElement guards that read and writes the exception's type name in place of the text. A null comes out as "null", which matters both for a null element at the entry check and for a handler that fails after receiving no symbol. For anything other than a variable access I use only the type name, because I have not checked what naming member a symbolic element offers.

The messages are built even when Debug is switched off. I accept that, because each is a short concatenation done at most a few times per user command. A level check would have to go into Logger, which is a partial class, and I would first need to check its other part for a member of the same name. The two-argument Logit overload is enough for the new entries without an exception.

Tests should pin the outcomes along with the entries. A null element returns false and logs one Debug entry containing "null". A resolved symbol without a subscriber returns false and logs a Warn. An unmatched literal logs its reference text and raises no event. A throwing handler gives one Error entry naming the element, and false. An access whose Reference getter throws is worth a case too, since it shows that a handler failure still ends in false and not in an escaping exception.

@@ -96,6 +96,8 @@
             // event.
             if (!(element is IAcfExpression))
             {
+                this.Logger.Logit(Logger.LogKind.Debug,
+                    "ShowCrossRefBrowserWindow: " + DescribeElement(element) + " is not an expression.");
                 return false;
             }
             bool operationDone = false;
@@ -135,6 +137,15 @@
                 }
             }
 
+            // Handlers are still called without a symbol, but an empty browser should be traceable
+            // to the expression that caused it.
+            if (symbol == null)
+            {
+                this.Logger.Logit(Logger.LogKind.Debug,
+                    "ShowCrossRefBrowserWindow: no symbol for " + DescribeElement(element)
+                    + ", the selection event carries only the expression.");
+            }
+
             // The event carries both the resolved symbol and the original expression, so handlers
             // can show where the reference came from.
             CrossRefServiceEventArgs args = new CrossRefServiceEventArgs(symbol);
@@ -149,27 +160,38 @@
                     SelectSymbolicElement(this, args);
                     operationDone = true;
                 }
+                else
+                {
+                    this.Logger.Logit(Logger.LogKind.Warn,
+                        "ShowCrossRefBrowserWindow: nobody listens for the selection of "
+                        + DescribeElement(element) + ".");
+                }
 
             }
             catch (ArgumentNullException ex)
             {
                 // ArgumentNullException derives from ArgumentException, so this catch must stay
                 // ahead of the next one to be reached. Both argument failures are only logged.
-                this.Logger.Logit(Logger.LogKind.Error, "ShowCrossRefBrowserWindow", ex);
+                this.Logger.Logit(Logger.LogKind.Error, DescribeHandlerFailure(element, symbol), ex);
             }
             catch (ArgumentException ex)
             {
-                this.Logger.Logit(Logger.LogKind.Error, "ShowCrossRefBrowserWindow", ex);
+                this.Logger.Logit(Logger.LogKind.Error, DescribeHandlerFailure(element, symbol), ex);
             }
             catch (Exception ex)
             {
                 // Any other failure is also shown to the user through the UI shell, if that
                 // service is available.
-                this.Logger.Logit(Logger.LogKind.Error, "ShowCrossRefBrowserWindow", ex);
+                this.Logger.Logit(Logger.LogKind.Error, DescribeHandlerFailure(element, symbol), ex);
                 IAcfUIShell uiShell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
                 if (uiShell != null)
                 {
                     uiShell.ReportError("ShowCrossRefBrowserWindow", ex, null, string.Empty);
+                }
+                else
+                {
+                    this.Logger.Logit(Logger.LogKind.Warn,
+                        "ShowCrossRefBrowserWindow: no UI shell, the failure was not shown to the user.");
                 }
             }
             return operationDone;
@@ -205,7 +227,9 @@
                 IAcfDefinedWord dw = table.Find<IAcfDefinedWord>(varAccess.Reference);
                 if (dw == null)
                 {
-                    var val = varAccess.LiteralValue;
+                    this.Logger.Logit(Logger.LogKind.Debug,
+                        "ShowCrossRefBrowserWindow: " + DescribeElement(varAccess)
+                        + " matches no defined word.");
                     return null;
                 }
                 symbol = dw;
@@ -221,7 +245,19 @@
                     && symbol.Parent.Parent != null && !(symbol.Parent.Parent is IAcfTypedElement))
                 {
                     symbol = symbol.Parent as IAcfSymbolicElement;
-                }
+                    if (symbol == null)
+                    {
+                        this.Logger.Logit(Logger.LogKind.Warn,
+                            "ShowCrossRefBrowserWindow: the typed parent reached from "
+                            + DescribeElement(varAccess) + " is not a symbolic element.");
+                    }
+                }
+            }
+            else
+            {
+                this.Logger.Logit(Logger.LogKind.Debug,
+                    "ShowCrossRefBrowserWindow: " + DescribeElement(varAccess)
+                    + " has neither a variable nor a literal value.");
             }
             return symbol;
         }
@@ -248,6 +284,43 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the log message for a handler that threw, naming the selected element and the
+        /// symbol the handler was given.
+        /// </summary>
+        private static string DescribeHandlerFailure(IAcfElement element, IAcfSymbolicElement symbol)
+        {
+            return "ShowCrossRefBrowserWindow: a handler failed for " + DescribeElement(element)
+                + " with symbol " + DescribeElement(symbol);
+        }
+
+        /// <summary>
+        /// Names an element for a log message by its type and, for a variable access, its reference
+        /// text. A failing Reference is noted in the text, so logging cannot break the call.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            string description = element.GetType().Name;
+            IAcfVariableAccess varAccess = element as IAcfVariableAccess;
+            if (varAccess != null)
+            {
+                try
+                {
+                    description += " '" + varAccess.Reference + "'";
+                }
+                catch (Exception ex)
+                {
+                    description += " (no reference: " + ex.GetType().Name + ")";
+                }
+            }
+            return description;
         }
     }
 
